The approval code for wholesale sales sheets is harder to follow than the rules it enforces. The zero-quantity cleanup tests for a null that cannot occur and hides its validate-and-save step in an else after a return. The two setting-controlled steps each wrap one failure check in another block, and the recheck comparison keeps its real work inside an else. Make these checks read as a flat series of refusals, so that the order in which approval can fail is plain. Results, messages, the order of checks and public signatures must stay exactly as they are.

Approval here is a chain of steps in which any failure returns false with a message. That is a simple idea, and the code should look like it: test, refuse, carry on. In several spots the shape works against this. Work that always follows a guard sits inside an else, and a single refusal is wrapped in two levels of braces. Nothing computes a wrong answer today; the cost is that a reader has to unpick nesting to learn which refusal comes first, and that order matters because only one message reaches the user.

The zero-quantity cleanup builds removeDetails with Where and ToList, then asks whether the result is null before looking at its Count. ToList never returns null; with no matches it returns an empty list. The null half of the condition therefore never decides anything, and it suggests a case that does not exist. Testing Count > 0 alone gives the same answer for every possible value of removeDetails.

Inside that block, the case where no lines remain sets err and returns false, and the validation and save sit in the else. Since the first branch always leaves the method, the else adds only depth. I can place the two calls directly after the guard. Take a sheet of three lines where one has real_qty 0 and send_qty 0: under the present lines details.Count is 2 after the loop, so the else runs ValidateBeforeUpdateSave and then SaveUpdate. Under the new lines the guard is false and the same two calls run in the same order with the same arguments. If all three lines are zero, Count is 0 and both forms return false before either call.

I considered replacing the foreach that calls details.Remove with a RemoveAll on the same predicate. It is shorter, but Remove goes through equality on the detail type while RemoveAll goes by the predicate, and removeDetails is still needed as an argument to both later calls. The gain is small and I would have to check how the entity compares, so the loop stays as it is.

The two optional steps have the same form: an outer if compares a system setting with "1", and an inner if returns false when the step fails. Each pair is one condition, namely that the setting is on and the step did not succeed. Joining them with && keeps the meaning because && evaluates left to right and stops early. The setting is still read first, and the step is still not called when the setting is anything other than "1".

As an example, take Open_Auto_Process at "1" and so_check at "0". Today AutoProcessToComponent is called; if it returns false, approval stops with whatever err it wrote, and if it returns true, execution moves on, reads so_check and skips ValidateContrast. With the joined conditions the same calls happen in the same sequence. With Open_Auto_Process at "0", AutoProcessToComponent is not called in either form, so any side effects it has remain tied to the setting.

A small helper that answers whether a setting is on would also shave off the repeated comparison with "1". I decide against it: there are only two uses, the setting names and their default are easy to read where they stand, and the class is partial with a base class, so a new member name would need checking against code elsewhere. Merging the conditions addresses the actual awkwardness without adding anything to the class.

In ValidateContrast, voucher_no is first set to string.Empty and then immediately overwritten with master.sheet_no, so the first value is never read. One initialisation is enough, and the local remains useful because the query and two later statements use it. The missing-recheck case returns false, which makes the following else redundant in the same way as in the cleanup. With that gone, the method reads as three refusals in a row followed by return true.

The order of those refusals must not shift. Consider a recheck sheet whose approve_flag is "0" and for which ContrastSheet returns false. Today the user gets the message about a difference, not the one asking for the recheck sheet to be approved first, and the new lines give the same because the comparison still comes before the flag test. If ContrastSheet returns true with the same flag, both forms report the missing approval. The overwriting of msg after a failed comparison also stays, along with the comment that explains it.

A test should pin the sequence rather than the layout: a mixed sheet with one zero line validates before it saves, an all-zero sheet does neither, a setting at "0" leaves its step uncalled, and a failing step stops approval with its own message. For ValidateContrast I would cover no recheck sheet, a differing and unapproved one, a matching but unapproved one, and a matching one with approve_flag "1", which returns true. The method is public, so its signature stays as it stands and callers have nothing to adjust.

@@ -59,7 +59,7 @@
                 // A line is dropped only when both quantities are zero, so a line with real_qty 0
                 // and send_qty 5 is kept.
                 var removeDetails = details.Where( x=>x.real_qty==0 && x.send_qty==0  ).ToList();
-                if (removeDetails != null && removeDetails.Count > 0)
+                if (removeDetails.Count > 0)
                 {
                     foreach (var detail in removeDetails)
                     {
@@ -72,16 +72,14 @@
                         err = "明细商品数量为0,请录入!";
                         return false;
                     }
-                    else
-                    {
-                        // The pruned sheet is validated and saved before costing, so the removed
-                        // lines get no cost rows. Either call failing stops approval with err
-                        // already set by that call.
-                        if (!SheetValidator.ValidateBeforeUpdateSave(master, details, null, null, removeDetails, ref err))
-                            return false;
-                        if (!SaveUpdate(master, details, null, removeDetails, null, operId, branchNo, ref err))
-                            return false;
-                    }
+
+                    // The pruned sheet is validated and saved before costing, so the removed
+                    // lines get no cost rows. Either call failing stops approval with err
+                    // already set by that call.
+                    if (!SheetValidator.ValidateBeforeUpdateSave(master, details, null, null, removeDetails, ref err))
+                        return false;
+                    if (!SaveUpdate(master, details, null, removeDetails, null, operId, branchNo, ref err))
+                        return false;
                 }
                 
                 #endregion
@@ -150,23 +148,19 @@
                 #region 自动处理
                 // The setting defaults to "0", so auto-processing runs only when it is explicitly
                 // "1".
-                if (sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0") == "1")
-                {
-                    if (!AutoProcessToComponent(master, details, ref err))
-                    {
-                        return false;
-                    }
+                if (sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0") == "1"
+                    && !AutoProcessToComponent(master, details, ref err))
+                {
+                    return false;
                 }
                 #endregion
 
                 #region 核对
                 // With so_check set to "1", approval requires a matching, approved recheck sheet.
-                if (sysSetSrv.GetSystemValByVarId("so_check", "0") == "1")
-                {
-                    if (!ValidateContrast(master, details,ref err))
-                    {
-                        return false;
-                    }
+                if (sysSetSrv.GetSystemValByVarId("so_check", "0") == "1"
+                    && !ValidateContrast(master, details, ref err))
+                {
+                    return false;
                 }
                 #endregion
 
@@ -189,29 +183,26 @@
         /// </summary>
         public bool ValidateContrast(t_wm_sheet_master master, IList<t_wm_sheet_detail> details, ref string msg)
         {
-            var voucher_no = string.Empty;
-            voucher_no = master.sheet_no;
+            var voucher_no = master.sheet_no;
             var wose = Repository.t_im_sheet_master.Where(t => t.voucher_no == voucher_no).FirstOrDefault();
             if (wose == null)
             {
                 msg = "批发销售单审核前必须复核，请先做复核单！";
                 return false;
             }
-            else
-            {
-                CHAppService chAppService = new CHAppService();
-                if (!chAppService.ContrastSheet(wose.sheet_no, voucher_no, ref msg))
-                {
-                    // This replaces whatever message ContrastSheet wrote into msg.
-                    msg = string.Format("复核单{0}存在差异，请修改复核单或批发销售单！", wose.sheet_no);
-                    return false;
-                }
-                // Only approve_flag "1" counts as approved.
-                if (wose.approve_flag != "1")
-                {
-                    msg = string.Format("批发销售单{0}已做复核单{1}，请先审核复核单！", voucher_no, wose.sheet_no);
-                    return false;
-                }
+
+            CHAppService chAppService = new CHAppService();
+            if (!chAppService.ContrastSheet(wose.sheet_no, voucher_no, ref msg))
+            {
+                // This replaces whatever message ContrastSheet wrote into msg.
+                msg = string.Format("复核单{0}存在差异，请修改复核单或批发销售单！", wose.sheet_no);
+                return false;
+            }
+            // Only approve_flag "1" counts as approved.
+            if (wose.approve_flag != "1")
+            {
+                msg = string.Format("批发销售单{0}已做复核单{1}，请先审核复核单！", voucher_no, wose.sheet_no);
+                return false;
             }
             return true;
         }
